The header never shows which section is open. Home, Medals and Squad stay clickable while their own panel is already displayed, so clicking the current tab just reopens it. The header should mark the open section by making its tab unclickable. Every other tab stays clickable.

Today each of Home_BtnClick, Medals_BtnClick and Squad_BtnClick only calls OpenPanel with its panel and MenuType.Menu. Nothing touches the header buttons themselves. After Start runs Home_BtnClick, Home_Btn is still fully interactable, and clicking it again just asks OpenPanel to reopen the panel that is already up. The header gives no sign of the active section. Inventory_BtnClick opens SelectCharacter_Panel, which none of the header tabs represent, so no tab should look active there.

I want one small helper that takes the tab for the section now showing. It sets interactable to false on that tab and true on Home_Btn, Medals_Btn and Squad_Btn otherwise. Each panel handler calls it right after OpenPanel. Inventory_BtnClick passes null, which re-enables all three tabs so the user can get back to Home. I use the Button's own interactable state rather than a separate highlight object. Selectable already draws a disabled look through its transition, and the same state also blocks the redundant click. Keeping the logic in one helper means a fourth panel tab later needs only one more line there.

Only the three panel tabs take part. Battle_Btn changes scene, and Profile_Btn, Settings_Btn and Info_Btn do nothing yet, so they keep their current state. Start needs no change: it still calls Home_BtnClick, so the starting state matches a click on Home_Btn, as its comment says. The doc comment about OpenPanel closing the previous panel also stays true. A test should check that after Start only Home_Btn is non-interactable, and that after Inventory all three tabs are interactable.

Example: after Start today, Home_Btn, Medals_Btn and Squad_Btn are all interactable. With the new code, Home_Btn.interactable is false and the other two are true. Clicking Medals then gives Medals_Btn false, with Home_Btn and Squad_Btn true. Clicking Inventory from the home view gives all three true.

@@ -72,14 +72,27 @@
         /// </summary>
         void Home_BtnClick() {
             OpenPanel(Home_Panel, MenuType.Menu);
+            SetActiveTab(Home_Btn);
         }
 
         void Medals_BtnClick() {
             OpenPanel(Medals_Panel, MenuType.Menu);
+            SetActiveTab(Medals_Btn);
         }
 
         void Squad_BtnClick() {
             OpenPanel(Squad_Panel, MenuType.Menu);
+            SetActiveTab(Squad_Btn);
+        }
+
+        /// <summary>
+        /// Marks the header tab of the open panel by making it non-interactable and re-enables the
+        /// other panel tabs. Passing null re-enables all of them, for panels no tab represents.
+        /// </summary>
+        void SetActiveTab(Button active) {
+            Home_Btn.interactable = active != Home_Btn;
+            Medals_Btn.interactable = active != Medals_Btn;
+            Squad_Btn.interactable = active != Squad_Btn;
         }
 
         void Battle_BtnClick() {
@@ -102,6 +115,7 @@
 
         void Inventory_BtnClick() {
             OpenPanel(SelectCharacter_Panel, MenuType.Menu);
+            SetActiveTab(null);
         }
 
         void Shop_BtnClick() {
